While a flexi schedule is being edited, the Auto Add Break tick is lost every time the FILO-dependent fields are refreshed, even when the refresh unlocks them. A user can drop the setting without touching it. Unlocking should leave the tick as it is, or bring back one that locking cleared. Locked fields should still show it unticked, and a tick must not carry over to another schedule.

In edit state, SetFILOFieldsState finishes by setting chkAutoAddBreak.IsChecked to false and only then works out whether the box accepts input from !valCheck. The clearing makes sense when valCheck is true, because the box is being locked and an option that no longer applies should not look active. When valCheck is false the same assignment still runs, so the method opens the box for editing and wipes its value at once. The loading code calls this method with both values, so the unlocking path is an ordinary one.

The smallest cure is to clear the box only when valCheck is true. That covers a lone unlocking call, but a user who locks the fields and then unlocks them still loses the tick, because the locking call has already removed it. I therefore want the locking call to remember that it took a tick away, and the unlocking call to put it back. A plain bool field is enough. An unticked box needs no restoring, and an unlocking call with nothing remembered can simply leave the control alone.

Take a ticked box in edit state. A single call with false leaves it unticked today; with the new lines it stays ticked. A call with true followed by one with false also ends unticked today, whereas it will end ticked. Two locking calls in a row need care, since the second finds the box already cleared. For that reason the flag is only ever raised on the locking path and never overwritten with false there, so true, true, false also brings the tick back. A box that starts unticked ends unticked in all of these sequences.

The remembered tick must not outlive the schedule it came from. Outside edit state the method returns right after setting opacity, and I use that point to forget it: a refresh in view state means the controls are showing a record that is not being edited. Without this, a tick removed from one schedule could reappear on the next one opened for editing. If some path loads a different schedule while edit state stays on, it would not pass through that reset, so the loading order still has to be checked.

On restoring, I lower the flag before ticking the box, because setting IsChecked can raise a Checked event and a handler might lead back here. Whether such a handler has side effects of its own also needs checking. Hit-testing and tab stops keep following !valCheck, and a locked box still reads as unticked, so whatever reads it while locked gets the same value as now. Tests should pin down the lone unlocking call, the lock and unlock round trip, the repeated lock, an initially unticked box, and a view-state call between locking and unlocking, after which the tick must not return.

@@ -241,6 +241,10 @@
             txtAutoAddTime.IsTabStop = txtWorkSurpassed.IsTabStop = valCheck;
         }
 
+        // True while SetFILOFieldsState has cleared a ticked auto-add break box and still has to
+        // put the tick back when the fields are unlocked.
+        private bool isAutoAddBreakHeld = false;
+
         /// <summary>
         /// The logic here is inverted compared with SetBreakFieldsEnabled, SetDeductionFieldsEnabled and SetAutoAddFieldsEnabled. A true valCheck dims
         /// auto-add-break and pairs, and turns off their editing.
@@ -254,8 +258,14 @@
             tblPairs.Opacity = (valCheck) ? SM.Op50 : SM.Op100;
             cboPairs.Opacity = (valCheck) ? SM.Op50 : SM.Op100;
             // Opacity of the auto-add-break and pairs controls is set even outside edit state;
-            // everything below runs only in edit state.
-            if (!isEditState) return;
+            // everything below this check runs only in edit state.
+            if (!isEditState)
+            {
+                // The controls show a record that is not being edited, so a tick remembered from
+                // an earlier edit must not reach it.
+                isAutoAddBreakHeld = false;
+                return;
+            }
             // The In and Out grid columns become editable on every edit-state call; only the
             // Break, Resume, OT and Done columns depend on valCheck.
             grcIn.AllowEditing = grcOut.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
@@ -315,9 +325,21 @@
                 txtFlexiOTBreak.IsHitTestVisible = txtFlexiOTBreak.IsTabStop = valTru = !valCheck;
             }
 
-            // Auto-add break is unchecked on every edit-state call, whatever valCheck is. It then
-            // stays editable only when valCheck is false.
-            chkAutoAddBreak.IsChecked = false;
+            // Auto-add break is unchecked only while it is locked. A repeated locking call finds
+            // the box already cleared, so it must not reset the remembered tick.
+            if (valCheck)
+            {
+                if (chkAutoAddBreak.IsChecked == true)
+                    isAutoAddBreakHeld = true;
+                chkAutoAddBreak.IsChecked = false;
+            }
+            else if (isAutoAddBreakHeld)
+            {
+                // Reset first, since ticking the box can raise its Checked event.
+                isAutoAddBreakHeld = false;
+                chkAutoAddBreak.IsChecked = true;
+            }
+            // The box is editable only when valCheck is false.
             chkAutoAddBreak.IsHitTestVisible = chkAutoAddBreak.IsTabStop = valTru = !valCheck;
         }
     }
